The duck-house tutorial step misbehaves when the map does not have exactly one duck house. If the player has enough coins but no duck house is among the clickable buildings yet, the step is marked done without showing anything, so the player never sees it. If there are several duck houses, the whole four-message sequence is queued once for each of them. The step should wait until a duck house exists and then show the sequence once, pointing at one duck house. It should be recorded as complete only after it has actually been shown.

Once the bottom meta screen is shown, Update applies two checks. First, the wallet must hold at least the DuckHouse animal price at index 1. Second, step 0 must not be complete. If both pass, it copies the building query into three parallel arrays: click data, transforms and entities. It then walks the click data. For every entry whose Type is MetaBuilding.DuckHouse, it queues four TutorialDescription objects on TutorialWindow.Instance. After the loop it calls CompleteStep(0) and disposes the two native arrays.

This causes two real problems, and the comment above CompleteStep admits the first. The step is recorded "whether or not a duck house was matched". A profile that reaches the coin threshold before any duck house is on the map loses this tutorial for good. The loop finds nothing, nothing is shown, step 0 is stored, and every later frame returns no later than the IsStepComplete(0) check. The tutorial's whole purpose is to point at a duck house, so completing it without one is plainly wrong.

The second problem comes from matching inside the loop. Every duck house produces its own block of four descriptions. With two duck houses the player gets eight messages, the "tutorial_meta5_1" arrow-at-building pair appears twice, and the buy-button arrow and both text messages repeat. The sequence is a single explanation, so it should run exactly once and point at a single building.

Here are two concrete cases. Suppose the price at index 1 is 100, the wallet holds 100 coins and no duck house is built. Today the loop body never runs, CompleteStep(0) fires, and nothing appears on screen. With the new lines, the duck-house lookup reports nothing, Update returns before CompleteStep, and the same check runs again on a later frame. In the other case, the wallet again holds 100 coins and two duck houses exist. Today eight descriptions are queued. With the new lines four are queued, the first pointing at the first duck house the query returns.

I considered adding a matched flag inside the loop, breaking after the first hit and guarding CompleteStep with the flag. That would fix both bugs with a small change. It would also leave the method as one long block with four near-identical TutorialDescription initialisers nested inside an if inside a for. Each initialiser repeats Offset = Vector3.zero and Delay = 0.5f, and two of them repeat the null image and the Entity.Null / Vector3.zero pair. I would rather split the work into two parts. One asks "is there a duck house, and where is it?". The other shows the four messages once the answer is yes. That split makes the new rule, show only once found, readable from Update itself.

So the lookup moves into a private method, TryFindDuckHouse, with out parameters for the entity and its position. It builds the same three arrays from _buildingsQuery, with the same allocator. It returns on the first entry whose Type is DuckHouse, and otherwise returns false with Entity.Null and Vector3.zero. The parallel-index assumption still holds, because the data, transform and entity arrays are read with the same i. I keep the comment that says so, now inside the helper. I use the try/finally shape there because the method now has an early return from inside the loop. The finally block disposes both native arrays on every path, matching today's disposal of buildingEntitiesArray and buildingsDataArray. The Transform array comes back as a managed array and needs no disposal, just as today.

A second private method, ShowDescription, takes the text key, the arrow type, the button image, the entity and the entity position. It builds the TutorialDescription with Offset = Vector3.zero and the shared delay and passes it to TutorialWindow.Instance.Show. I give the 0.5 second delay a named constant next to the other fields, because all four messages use it and it is the one tuning value in the sequence. The four calls in Update keep today's order, text keys, arrow types and targets exactly. First comes "tutorial_meta5_1" with an up arrow at the duck-house entity and its transform position. Next is "tutorial_meta5_1" with an up arrow at the Image on MetaAnimalUpgradeWindow.BuyAnimalButton. Then "tutorial_meta5_2" and "dialog_meta5_3" follow with ArrowType.None. The localisation keys must not change, because they probably match entries in string tables elsewhere.

The order of the gates at the top of Update stays the same: screen shown, then coins, then step already complete. The duck-house lookup goes after them, so the query only runs on frames where the tutorial could actually start. That matters a little because the lookup now repeats every frame for as long as the player can afford an animal but has no duck house. Copying a small query into temporary arrays per frame is cheap at that scale. I also keep it behind the cheaper checks deliberately.

After the four descriptions are queued, CompleteStep(0) records the step as before. I then disable and destroy the component, the same way Start does when the step is already complete on load. Today the component keeps ticking forever after completion and bails out no later than the IsStepComplete check. Once the sequence has run there is nothing left for it to do. Tearing it down the way Start already does keeps both exits consistent. Anything that adds the component, as the scene setup does with AddComponent<TutorialMeta5>(), is unaffected. It still adds the component, and the component still removes itself once it is finished.

The comment on CompleteStep has to change, because its claim about completing whether or not a duck house matched becomes false. It now says the step is recorded only after the sequence has been shown, so it runs once per profile. The file header also describes the loop showing four descriptions "for each duck house". I rewrite that sentence to say the step also waits for a duck house to exist, shows the sequence for the first one found, and records the step only after showing it. The example comment about 99 versus 100 coins stays true, since the coin comparison is untouched.

The CurrentStep mapping to TutorialSteps.Meta6 stays as it is, because saved profiles probably key completion on it. The step index 0 passed to IsStepComplete and CompleteStep also stays. Changing either would reset or skip progress for existing players.

One edge case deserves attention: a profile that already passed the coin gate under the current code with no duck house. Its step 0 is already stored as complete, so Start destroys the component and that player still never sees the tutorial. I cannot recover that without touching the saved format, and I will not. The fix only helps profiles that have not completed the step yet. A duck house that appears in the query but has not yet been positioned would be pointed at wherever its transform currently sits. That matches today's behaviour for a single duck house, so nothing changes there.

A test should pin down three things. With enough coins and no duck house in the query, nothing is shown and IsStepComplete(0) stays false across several Update calls. Adding a duck house afterwards should then queue exactly four descriptions and complete the step. With two duck houses, exactly four descriptions are queued, and the first carries the entity and position of the first matching query entry. A final check should confirm that Update does nothing after completion, because the component is gone.

@@ -1,10 +1,10 @@
 /*
  * Explains buying an animal for the duck house once the player can afford it. Update waits until
- * the bottom meta screen is shown and the wallet holds at least the price at index 1 of the
- * DuckHouse animal price array. It then scans the clickable meta buildings and, for each duck
- * house, shows four descriptions in a row: an arrow at the building, an arrow at the animal
- * upgrade window's buy button, and two text-only messages. The step is tracked under
- * TutorialSteps.Meta6.
+ * the bottom meta screen is shown, the wallet holds at least the price at index 1 of the
+ * DuckHouse animal price array and a duck house stands among the clickable meta buildings. It
+ * then shows four descriptions in a row for the first duck house found: an arrow at the building,
+ * an arrow at the animal upgrade window's buy button, and two text-only messages. The step is
+ * tracked under TutorialSteps.Meta6 and is only recorded once the descriptions have been shown.
  */
 using FarmFrenzy.Configs;
 using FarmFrenzy.Core.Meta;
@@ -27,6 +27,8 @@
 		private Profile _activeProfile;
 		private EntityManager _entityManager;
 		private EntityQuery _buildingsQuery;
+
+		private const float DescriptionDelay = 0.5f;
 		
 		protected override TutorialSteps CurrentStep => TutorialSteps.Meta6;
 
@@ -63,67 +65,69 @@
 			if (IsStepComplete(0))
 				return;
 
+			// Without a duck house on the map there is nothing to point at yet, so the step stays
+			// open and the check repeats on a later frame.
+			if (!TryFindDuckHouse(out var duckHouseEntity, out var duckHousePosition))
+				return;
+
+			ShowDescription("tutorial_meta5_1", ArrowType.Up, null, duckHouseEntity, duckHousePosition);
+			ShowDescription("tutorial_meta5_1", ArrowType.Up,
+				_metaMapController.MetaAnimalUpgradeWindow.BuyAnimalButton.GetComponent<Image>(),
+				Entity.Null, Vector3.zero);
+			ShowDescription("tutorial_meta5_2", ArrowType.None, null, Entity.Null, Vector3.zero);
+			ShowDescription("dialog_meta5_3", ArrowType.None, null, Entity.Null, Vector3.zero);
+			
+			// Step 0 is recorded only after the sequence has been shown, so it runs once per profile
+			// and the component is no longer needed afterwards.
+			CompleteStep(0);
+			enabled = false;
+			Destroy(this);
+		}
+
+		private bool TryFindDuckHouse(out Entity entity, out Vector3 position)
+		{
+			entity = Entity.Null;
+			position = Vector3.zero;
+
 			var buildingsDataArray = _buildingsQuery.ToComponentDataArray<BuildingClickData>(Allocator.Temp);
 			var transformsArray = _buildingsQuery.ToComponentArray<Transform>();
 			var buildingEntitiesArray = _buildingsQuery.ToEntityArray(Allocator.Temp);
 
-			// The query's data, transform and entity arrays are read with the same index i, so
-			// position and entity belong to the same building.
-			for (var i = 0; i < buildingsDataArray.Length; i++)
+			try
 			{
-				if (buildingsDataArray[i].Type == MetaBuilding.DuckHouse)
+				// The query's data, transform and entity arrays are read with the same index i, so
+				// position and entity belong to the same building.
+				for (var i = 0; i < buildingsDataArray.Length; i++)
 				{
-					TutorialWindow.Instance.Show(new TutorialDescription
-					{
-						Text = "tutorial_meta5_1",
-						ArrowType = ArrowType.Up,
-						Offset = Vector3.zero,
-						TutorialButtonImage = null,
-						TutorialEntity = buildingEntitiesArray[i],
-						TutorialEntityPosition = transformsArray[i].position,
-						Delay = 0.5f
-					});
+					if (buildingsDataArray[i].Type != MetaBuilding.DuckHouse)
+						continue;
 
-					TutorialWindow.Instance.Show(new TutorialDescription
-					{
-						Text = "tutorial_meta5_1",
-						ArrowType = ArrowType.Up,
-						Offset = Vector3.zero,
-						TutorialButtonImage = _metaMapController.MetaAnimalUpgradeWindow.BuyAnimalButton.GetComponent<Image>(),
-						TutorialEntity = Entity.Null,
-						TutorialEntityPosition = Vector3.zero,
-						Delay = 0.5f
-					});
+					entity = buildingEntitiesArray[i];
+					position = transformsArray[i].position;
+					return true;
+				}
 
-					TutorialWindow.Instance.Show(new TutorialDescription
-					{
-						Text = "tutorial_meta5_2",
-						ArrowType = ArrowType.None,
-						Offset = Vector3.zero,
-						TutorialButtonImage = null,
-						TutorialEntity = Entity.Null,
-						TutorialEntityPosition = Vector3.zero,
-						Delay = 0.5f
-					});
+				return false;
+			}
+			finally
+			{
+				buildingEntitiesArray.Dispose();
+				buildingsDataArray.Dispose();
+			}
+		}
 
-					TutorialWindow.Instance.Show(new TutorialDescription
-					{
-						Text = "dialog_meta5_3",
-						ArrowType = ArrowType.None,
-						Offset = Vector3.zero,
-						TutorialButtonImage = null,
-						TutorialEntity = Entity.Null,
-						TutorialEntityPosition = Vector3.zero,
-						Delay = 0.5f
-					});
-				}
-			}
-			
-			// Step 0 is recorded after the loop whether or not a duck house was matched, so once
-			// the coin gate passes this code runs only once per profile.
-			CompleteStep(0);
-			buildingEntitiesArray.Dispose();
-			buildingsDataArray.Dispose();
+		private void ShowDescription(string text, ArrowType arrowType, Image buttonImage, Entity entity, Vector3 entityPosition)
+		{
+			TutorialWindow.Instance.Show(new TutorialDescription
+			{
+				Text = text,
+				ArrowType = arrowType,
+				Offset = Vector3.zero,
+				TutorialButtonImage = buttonImage,
+				TutorialEntity = entity,
+				TutorialEntityPosition = entityPosition,
+				Delay = DescriptionDelay
+			});
 		}
 	}
 }
